The supplier form accepts any non-empty name, so the same supplier can easily end up in the list twice. Typing a name that already exists, perhaps with different capitals or a stray space, just creates a second entry. Renaming one supplier to another's name is also accepted without comment. Products can then be split across what is really one supplier. Before saving, the window should warn when another supplier already has that name, ignoring case and surrounding spaces, and show enough about it to recognise it. The user can still save anyway or go back to the form.

Today BtnSave_Click checks only one thing before it writes. It rejects the save when TxtName.Text is null or white space, and shows the translated "Name is required." message. Past that point it opens an AppDbContext. If _selectedSupplier is null it adds a new Supplier built from the three text boxes. Otherwise it finds the remembered supplier by Id and overwrites its fields. Nothing compares the typed name with the suppliers already stored. So "Alfa Distrib" can be saved while "Alfa Distrib" already exists, and so can " alfa distrib " or "ALFA DISTRIB". The grid then shows two rows that a user reads as the same company.

The cause is simply a missing check. Name is the only required field, and it is the field people use to tell suppliers apart. The product count on each row is computed per supplier Id. Once a duplicate exists, products can get assigned to either copy, and the counts no longer describe one real supplier. Deleting the "wrong" copy later also affects whatever products point at it. Catching the duplicate at save time is far cheaper than untangling it afterwards.

I want a warning and not a hard block. Two distinct suppliers can legitimately share a trading name, for example two branches, and the window has no other field that could make them unique. So the window asks, "A supplier with this name already exists: … Save anyway?", with Yes and No. Yes continues into the existing add or update path unchanged. No returns before the save's context is opened, so nothing is written. The form keeps what the user typed and stays in whatever mode it was in, add or edit.

For the prompt I follow the confirmation already used when deleting. BtnDelete_Click gets its texts through Services.Translator.Get with the Romanian, English and French strings, and calls MessageBox.Show with MessageBoxButton.YesNo and MessageBoxImage.Warning. It compares the result against MessageBoxResult.Yes. I reuse exactly that shape and the same "Confirmare"/"Confirm"/"Confirmation" title. I do not use Translator.Msg here, because I need the user's answer. In this file Msg is only ever called for a plain error with an OK button, and I should not assume it returns anything.

The prompt should let the user tell whether the match is really the same supplier. So besides the stored name it lists the stored phone and email. These are joined with " / ", and empty ones are skipped so the line does not end in dangling separators. Phone and Email are stored exactly as typed, and the file saves them even when empty, so either can be blank.

The matching rule is: trim both names, then compare them ordinally while ignoring case. Trimming catches the stray leading or trailing space that a text box invites. Ignoring case catches "alfa distrib" against "Alfa Distrib". I deliberately do not collapse inner spaces or strip diacritics. That would start treating genuinely different names as equal, and the goal is to flag the obvious cases. What gets saved does not change either: TxtName.Text is still stored as typed, untrimmed, because the task is about warning and not about rewriting data.

Edit mode needs one exclusion. When the user selects a supplier and only changes its phone, the name in the box is that supplier's own name. A naive lookup would find the supplier itself and warn every time. So the lookup takes the Id of the supplier being edited and skips it. In add mode there is nothing to skip. I pass _selectedSupplier?.Id, which is null in add mode, and the lookup compares each stored Id against that nullable value. Id is probably an int here, given how it is passed to Find and compared with SupplierId. A lifted comparison against a null excludeId is then always "not equal", so no row is skipped.

I put the lookup in its own private method that opens and disposes its own AppDbContext. The rest of the window already follows that pattern: every operation has its own short-lived context. It also keeps the modal prompt out of the save's using block, so no context stays open while the user reads the question. The method returns the first matching Supplier or null. Only plain properties of the result are read afterwards, so using it after the context is disposed is fine.

I considered doing the comparison in the database, with Trim and ToLower inside the query. I chose to enumerate the suppliers and compare in memory. LoadSuppliers already materialises the whole supplier list with ToList, so this window clearly expects the table to be small. An in-memory string.Equals with StringComparison.OrdinalIgnoreCase behaves the same regardless of how the database collates or translates text. The cost is one extra read of the supplier table per save, which is acceptable next to the per-supplier count queries LoadSuppliers already runs. StringComparison needs the System namespace, so I add that using.

Take an example. Suppose a stored supplier "Alfa Distrib" has phone "0722111222", an empty email, and is probably Id 3. The user is in add mode and types " alfa distrib ". Today the click adds a second supplier named " alfa distrib ", clears the form and reloads the grid with both rows. With the check, the trimmed key "alfa distrib" matches "Alfa Distrib" ignoring case. The user sees "A supplier with this name already exists:" followed by "Alfa Distrib / 0722111222" and "Save anyway?". Answering No leaves the form as typed with nothing saved. Answering Yes behaves exactly as today.

A second example covers edit mode. The user selects that same supplier, so _selectedSupplier.Id is 3, and changes only the phone. The lookup skips Id 3, finds no other match, and the save goes through without a prompt, just as now. If instead the user selects some other supplier and renames it to "ALFA DISTRIB", the lookup finds Id 3 and warns before overwriting.

A few edge cases. A name of only spaces never reaches the check, because the existing IsNullOrWhiteSpace guard returns first. A stored supplier whose Name is null is handled by s.Name?.Trim(), and a null never equals a non-empty key. If the supplier being edited was deleted in the meantime, its Id is still excluded. The existing path then finds nothing to update, as before. When several stored suppliers share the name, only the first one found is shown, which is enough to make the point.

Some comments have to follow. The field summary for _selectedSupplier says saving uses only its Id. That stays true, but the Id now also serves the duplicate check, so I note it there. The file header says Save and Delete both clear the form and reload the grid. After a declined save that is no longer true, so I say it for a completed save and describe the confirmation. The "Only the name is required" comment above the validation stays accurate: the duplicate warning can be overridden, so the name is still the only hard requirement.

A test should pin down four things. An exact duplicate in add mode prompts. A duplicate that differs only in case or surrounding spaces prompts. Re-saving an edited supplier under its own name does not prompt. Renaming onto another supplier's name does prompt. It should also check that answering No writes nothing and leaves the text boxes and _selectedSupplier untouched. Answering Yes should save the name exactly as typed, including any spaces, since stored values must not change.

@@ -2,9 +2,12 @@
  * Lets the user list, add, edit and delete suppliers through a grid and a form. LoadSuppliers
  * builds SupplierVM rows that carry each supplier's product count and binds them to the grid.
  * Selecting a row copies it into the form and remembers it in _selectedSupplier. Save then inserts
- * a new supplier when nothing is selected, or updates the remembered one. Save and Delete both
- * clear the form and reload the grid, and every operation opens its own short-lived AppDbContext.
+ * a new supplier when nothing is selected, or updates the remembered one. Before either, Save asks
+ * for confirmation when another supplier already has the same name, ignoring letter case and
+ * surrounding spaces. A completed Save and a Delete both clear the form and reload the grid, and
+ * every operation opens its own short-lived AppDbContext.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,8 @@
         /// Supplier picked in the grid; null means the form is in add mode.
         /// DgSuppliers_SelectionChanged sets it and ClearForm resets it. Saving uses only its Id,
         /// because the object is a SupplierVM row and not an entity tracked by the saving context.
+        /// The same Id keeps the supplier from counting as a duplicate of itself when its name is
+        /// checked before saving.
         /// </summary>
         private Supplier? _selectedSupplier = null;
 
@@ -65,6 +70,26 @@
             {
                 Services.Translator.Msg("Numele este obligatoriu.", "Name is required.", "Le nom est obligatoire.", "Eroare", "Error", "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
+            }
+
+            // Another supplier with the same name is most likely a duplicate, so the user has to
+            // confirm before saving. The supplier being edited is never compared with itself.
+            // Declining returns before anything is written and leaves the form as it is.
+            var duplicate = FindSupplierWithSameName(TxtName.Text, _selectedSupplier?.Id);
+            if (duplicate != null)
+            {
+                string msg = Services.Translator.Get("Există deja un furnizor cu acest nume:", "A supplier with this name already exists:", "Un fournisseur portant ce nom existe déjà :");
+                string question = Services.Translator.Get("Salvezi oricum?", "Save anyway?", "Enregistrer quand même ?");
+                string title = Services.Translator.Get("Confirmare", "Confirm", "Confirmation");
+
+                // Phone and email help tell the existing supplier apart; empty ones are skipped.
+                string details = string.Join(" / ", new[] { duplicate.Name, duplicate.Phone, duplicate.Email }
+                    .Where(x => !string.IsNullOrWhiteSpace(x)));
+
+                if (MessageBox.Show($"{msg}\n{details}\n\n{question}", title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             using (var db = new AppDbContext())
@@ -166,6 +191,27 @@
             DgSuppliers.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Returns another supplier whose name equals <paramref name="name"/> once surrounding
+        /// spaces are ignored and letter case is disregarded, or null when there is none.
+        /// <paramref name="excludeId"/> is the supplier being edited, so that saving it under its
+        /// own name is not reported; it is null in add mode.
+        /// </summary>
+        private static Supplier? FindSupplierWithSameName(string name, int? excludeId)
+        {
+            string key = name.Trim();
+
+            // The comparison runs in memory, like LoadSuppliers, so it does not depend on how the
+            // database collates text.
+            using (var db = new AppDbContext())
+            {
+                return db.Suppliers
+                    .AsEnumerable()
+                    .FirstOrDefault(s => s.Id != excludeId
+                        && string.Equals(s.Name?.Trim(), key, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
